A signer record cannot say whether it has been filled in. Its length rules let empty strings through, and CodiceCarica carries a starting value, so an untouched signer looks valid and even partly entered. Each screen or export that cares has to test the fields itself.

The record should offer a read-only yes/no answer: true when CodiceFiscale, CodiceCarica, Cognome and Nome all hold non-blank text. CodiceFiscaleSocieta does not count. Bound views should be notified when the answer changes, and only then. Validation results, existing field notifications and the serialized XML must stay as they are.

The record is a set of string properties whose setters go through RaiseAndSetIfChanged, so a view bound to Cognome learns about Cognome and nothing more. The header comment also states that the validator sets only upper bounds on lengths and that empty strings pass every rule. Nothing in the record therefore separates a signer nobody has touched from a finished one, and the starting value given to CodiceCarica blurs that further, because a fresh record is not even entirely blank.

I don't want to answer this by tightening the validator. The parent CU_2015 attaches the signer's validator to its own Firmatario rule, so a new required-field rule there would make documents that pass today start failing. Whether a signer is complete is a question a caller may want to ask while data entry is still under way, and it should not turn into an error by itself. A derived boolean on the record, which I call Compilato, answers it without touching any rule.

Four fields count: CodiceFiscale, CodiceCarica, Cognome and Nome. CodiceFiscaleSocieta stays out, since a signer probably does not always act for a company and requiring it would leave such records incomplete for good. I use IsNullOrWhiteSpace for the test, because a name made of spaces is no more useful than an empty one. Compilato says nothing about length: an over-long Cognome still counts as filled in, and reporting it remains the validator's job.

The harder part is notification. A computed property is of little use to a bound view if it changes silently, so the four setters that feed it have to announce it. The simplest form would raise Compilato after every assignment, but that would fire even when the same text is assigned again, which goes against the promise in the header that notifications follow only a real change. So I take the answer before the assignment, let RaiseAndSetIfChanged do its usual work, and raise Compilato only if the answer now differs. Putting that in one private helper keeps each setter to a single expression.

The helper brings one trap. RaiseAndSetIfChanged takes the property name from its caller, and inside a helper that would be the helper's own name, so bindings on Cognome would go quiet. The helper therefore receives the name through CallerMemberName itself and passes it on explicitly, which needs the System.Runtime.CompilerServices import. Serialization needs care too: Compilato is public, and depending on the serializer's settings it could end up in the XML, so I mark it YAXDontSerialize to keep the output the same.

Take a record where CodiceCarica has its starting value, CodiceFiscale is "ABCDEF00A00A000A", Cognome is "A" and Nome is null. Setting Nome to "B" today raises one change for Nome. With the new setter it raises Nome and then Compilato, which now reads true. Changing Nome from "B" to "C" raises Nome alone, because the answer stays true. Setting Nome to "  " raises Nome and then Compilato, now false. Assigning "C" when Nome is already "C" raises nothing, as today.

CU_2015 also copies a signer field by field, with Nome last. Copying a complete signer into a fresh one goes through the same setters, so Compilato turns true at that final assignment and is announced once. The order does not matter for the result, since the answer is always worked out from the current fields and never stored.

Tests should pin down that a new record reads false, that it turns true only once the last of the four fields has text, whatever the order, and that leaving CodiceFiscaleSocieta empty does not hold it back. They should count notifications for the flip, for a change that leaves the answer alone and for a repeated value, and check that the field notifications still carry the right property names. A last test should serialize a complete signer and confirm that no Compilato element appears.

@@ -2,10 +2,13 @@
  * Holds five string fields for a signer record, each behind a setter that raises a ReactiveUI
  * notification only on a real change. CU_2015_FirmatarioValidator puts only upper bounds on their
  * lengths, so empty strings pass every rule. The constructor gives CodiceCarica a starting value.
+ * Compilato tells whether the fields that every signer needs are filled in. It is derived from
+ * them, is never serialized, and notifies only when its answer flips.
  */
 using FluentValidation;
 using FluentValidation.Attributes;
 using ReactiveUI;
+using System.Runtime.CompilerServices;
 using YAXLib;
 
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2015
@@ -47,14 +50,14 @@
         public string CodiceFiscale
         {
             get => _codiceFiscale;
-            set => this.RaiseAndSetIfChanged(ref _codiceFiscale, value);
+            set => SetCampoRichiesto(ref _codiceFiscale, value);
         }
 
         [YAXSerializableField]
         public string CodiceCarica
         {
             get => _codiceCarica;
-            set => this.RaiseAndSetIfChanged(ref _codiceCarica, value);
+            set => SetCampoRichiesto(ref _codiceCarica, value);
         }
 
         [YAXSerializableField]
@@ -68,14 +71,39 @@
         public string Cognome
         {
             get => _cognome;
-            set => this.RaiseAndSetIfChanged(ref _cognome, value);
+            set => SetCampoRichiesto(ref _cognome, value);
         }
 
         [YAXSerializableField]
         public string Nome
         {
             get => _nome;
-            set => this.RaiseAndSetIfChanged(ref _nome, value);
+            set => SetCampoRichiesto(ref _nome, value);
+        }
+
+        // True when every field that each signer needs holds some non-blank text.
+        // CodiceFiscaleSocieta does not count, because a signer may act without a company.
+        // Lengths are not looked at here: they remain the validator's job.
+        [YAXDontSerialize]
+        public bool Compilato =>
+            !string.IsNullOrWhiteSpace(_codiceFiscale)
+            && !string.IsNullOrWhiteSpace(_codiceCarica)
+            && !string.IsNullOrWhiteSpace(_cognome)
+            && !string.IsNullOrWhiteSpace(_nome);
+
+        // Sets a field that Compilato depends on. The property name comes from the calling setter
+        // and is passed on, so the field's own notification carries the right name. Compilato is
+        // raised afterwards, and only if this assignment changed its answer.
+        private void SetCampoRichiesto(ref string campo, string value, [CallerMemberName] string nomeProprieta = null)
+        {
+            var eraCompilato = Compilato;
+
+            this.RaiseAndSetIfChanged(ref campo, value, nomeProprieta);
+
+            if (Compilato != eraCompilato)
+            {
+                this.RaisePropertyChanged(nameof(Compilato));
+            }
         }
     }
 }
